Centred text and the value text beside an element each carry their own copy of the steps that colour the string, draw it and widen the bounding box around it. Those steps should exist once, so the two kinds of text cannot drift apart. Nothing drawn should change.

Both text paths end with the same three steps. They pick the selection colour or the element text colour depending on Selected, call DrawString at a top left corner, and pass the text's rectangle to adjustBbox. The only difference is naming: one calls the corner left and top, the other xc and yc. A change to how selected text is coloured, or to how far text extends the bounding box, has to be made twice, and missing one copy would leave the two kinds of text inconsistent.

I want one private method that takes the string, its corner and its measured width and height, and performs those three steps. Where the text goes is what really differs: the value text works out xc and yc from mid and hs, so that stays with each caller. Measuring inside the shared method is tempting, but the centred text fills its background box from w and fm.Height before the string is drawn, so the size has to be known earlier. Passing the two integers avoids measuring again.

Take a string 30 wide and 14 high with its corner at (40, 10). Today either path draws it at (40, 10) and calls adjustBbox with 40, 10, 70, 24. With the shared method the arguments are 40, 10, 30, 14, and the same 40, 10, 70, 24 reaches adjustBbox. With Selected true, the colour is Theme.SelectColor before and after; otherwise it is Theme.ElementTextColor.

Order matters in one spot: the background fill sets its own colour, so the text colour must still be chosen after it. The shared method sets the colour first thing and is called after that fill, which keeps this right. A test with a recording IGraphics should pin the sequence of colour, string and position for both kinds of text, selected and unselected, along with the resulting boundingBox. Being private, the method adds nothing that element subclasses could come to depend on.

@@ -833,9 +833,18 @@
                 g.SetColor(Theme.TextBackgroundColor ?? Theme.BackgroundColor);
                 g.FillRect(left - 2, top - 1, w + 4, fm.Height + 2);
             }
+            DrawLabel(g, s, left, top, w, fm.Height);
+        }
+
+        /// <summary>
+        /// Draws s, measured as w by h, with its top left corner at (left, top) in the text
+        /// colour, and widens the bounding box to take it in.
+        /// </summary>
+        void DrawLabel(IGraphics g, string s, int left, int top, int w, int h)
+        {
             g.SetColor(Selected ? Theme.SelectColor : Theme.ElementTextColor);
             g.DrawString(s, left, top);
-            adjustBbox(left, top, left + w, top + fm.Height);
+            adjustBbox(left, top, left + w, top + h);
         }
 
         /// <summary>
@@ -864,9 +873,7 @@
                 xc = mid.X - w / 2;
                 yc = mid.Y - (int)Math.Abs(hs) - fm.Height;
             }
-            g.SetColor(Selected ? Theme.SelectColor : Theme.ElementTextColor);
-            g.DrawString(s, xc, yc);
-            adjustBbox(xc, yc, xc + w, yc + fm.Height);
+            DrawLabel(g, s, xc, yc, w, fm.Height);
         }
 
         protected void DrawArrow(IGraphics g, CircuitPoint[] arrow)
